Marking a contact as answered, or switching it active or inactive, currently means sending back the whole contact. The only update overwrites every column except the id, so a partly filled contact wipes the stored message, and a copy read earlier undoes corrections made since. Make it possible to change only a contact's isanswer and active values, for one contact or for a set of ids at once, leaving everything else in the row alone. A set should change together or not at all, and ids with no row should be ignored. The existing update must keep behaving as it does.

The comment inside Update states the problem plainly: every column except id is overwritten, including date and isanswer, so the caller has to pass a fully filled contact or unset fields replace the stored values. That is reasonable for an edit form that holds the whole record. It is a poor fit for the most ordinary thing done to a contact message, which is to note that it has been answered or to switch it on or off.

Take a stored row with id 7, title "Price", isanswer 0 and active 1. If a caller passes Update a CONTACT with only id 7, isanswer 1 and active 1 filled in, the answer state is stored, but name, title, detail and the rest are replaced by whatever the unset properties hold, so the title "Price" is gone. With a state-only write, the same input leaves the title at "Price" and changes isanswer from 0 to 1. Active already holds 1, so nothing changes there.

Filling the contact completely first only narrows the problem. If someone corrects the title after the caller has read the row, the caller's older copy carries the old title back into the database. The caller never meant to touch the title, and nothing tells them that they did. So the write itself has to be limited to isanswer and active; asking callers to be more careful does not solve it.

I don't want to make Update skip unset fields. A null there can be a deliberate request to clear a column, and callers passing one today must keep getting that result. ContactBO calls Update with a contact as well, so its meaning should stay put. A separate UpdateState is clearer: it takes the same CONTACT type, reads id, isanswer and active from it, and ignores the other columns. I keep type out of it, because I read that as part of what the message is, not how far it has been handled.

Answering and deactivating are also things one does to several messages in a row, so I want an overload that takes ids and gives each matching row the isanswer and active of the contact passed in. The single-contact form can simply call it with its own id. Loading all rows first, assigning, and calling SubmitChanges once matters here: LINQ to SQL wraps one submit in a transaction, so if one row fails, none of the set is stored. Looping over single updates would leave the earlier rows changed.

The subtle part is the context. It sits in a readonly field, and ContactBO keeps its ContactDAO in a field too, so the same context can serve many calls. LINQ to SQL returns a row it already tracks with the values it first read, even when the query goes to the database again. Suppose row 7 is tracked with isanswer 1 and another process has since set it to 0. Assigning 1 would look like no change, and nothing would be written. Calling Refresh with OverwriteCurrentValues after loading brings the tracked row to 0 first, so the assignment of 1 is seen as a change and is sent.

A fresh context for each state write would also avoid stale values, and I considered it. The trouble is what it leaves behind in the shared context: its tracked copy of row 7 would still hold the old state, and a later Update on that row would probably fail with a change conflict, because LINQ to SQL normally checks original values when it updates. Using the shared context and refreshing keeps the tracked copy in step. The price is that Refresh reads the rows one at a time, which I accept for the number of contacts someone is likely to handle in one go.

Refreshing creates a trap of its own. A contact that was just inserted through Add is tracked by this context, so the object the caller passes may be the very row being refreshed. If the caller sets isanswer to 1 on it and I refresh before reading that value, the 1 is replaced by the stored 0 and the call does nothing. I therefore copy isanswer and active into locals before loading anything. Other unsaved edits on such an object are dropped by the refresh, which suits a method that promises to write only two columns.

Loading by id uses Contains, and each id becomes a parameter. SQL Server stops at 2100 per command, so I read in groups of 1000: 2500 ids give three queries of 1000, 1000 and 500. Distinct removes repeats first, so the same row is not loaded from two groups. An empty set, or one where no id matches, returns before any submit, in line with how Update and Delete treat a missing row.

Tests should pin down that title and detail survive a state write from an otherwise empty contact, that a set containing one unknown id still changes the others, that a contact passed straight after Add keeps its new isanswer, and that a value changed through a second context is overwritten. ContactBO will probably want a method that passes this through, but that can follow separately, since its present calls are unaffected.

@@ -2,17 +2,24 @@
  * Reads and writes contact rows through a LINQ to SQL data context created once per instance. The
  * read method returns a deferred query that maps every contact column into a data contract, with
  * mail renamed to Email. Add inserts and submits at once. Update and Delete look the row up by id
- * and submit, returning without change when no row matches.
+ * and submit, returning without change when no row matches. UpdateState writes only isanswer and
+ * active, for one contact or for a set of ids in a single submit.
  */
 using Core.Contract.DataContract;
 using www.Models;
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace Data.DAO
 {
     public class ContactDAO
     {
+        // Each id in a Contains filter becomes a parameter, and SQL Server takes at most 2100 of
+        // them in one command.
+        private const int IdsPerQuery = 1000;
+
         private readonly RelaxDataContext _context;
 
         public ContactDAO()
@@ -57,6 +64,7 @@
 
             // Every column except id is overwritten, including date and isanswer, so callers must
             // pass a fully filled contact, or unset fields will replace the stored values.
+            // UpdateState is there for changing isanswer and active alone.
             if (_contact != null)
             {
                 _contact.name = contact.name;
@@ -76,6 +84,34 @@
             }
         }
 
+        // Only id, isanswer and active are read from the contact; its other columns are ignored.
+        public void UpdateState(CONTACT contact)
+        {
+            UpdateState(contact, new long[] { contact.id });
+        }
+
+        // Gives every row in ids the isanswer and active of the contact, whose own id is not used.
+        public void UpdateState(CONTACT contact, IEnumerable<long> ids)
+        {
+            // Read before loading: the contact may itself be a tracked row, and the refresh would
+            // put the stored values back into it.
+            var isAnswer = contact.isanswer;
+            var active = contact.active;
+
+            // Ids without a row are skipped, and the call just returns when none is found.
+            var _contacts = LoadCurrentContacts(ids);
+            if (_contacts.Count == 0) return;
+
+            foreach (var _contact in _contacts)
+            {
+                _contact.isanswer = isAnswer;
+                _contact.active = active;
+            }
+
+            // One submit is one transaction, so the rows change together or not at all.
+            _context.SubmitChanges();
+        }
+
         public void Delete(long iId)
         {
             var _contact = (from c in _context.CONTACTs
@@ -88,5 +124,24 @@
             _context.CONTACTs.DeleteOnSubmit(_contact);
             _context.SubmitChanges();
         }
+
+        private List<CONTACT> LoadCurrentContacts(IEnumerable<long> ids)
+        {
+            var _contacts = new List<CONTACT>();
+            var allIds = ids.Distinct().ToList();
+
+            for (var i = 0; i < allIds.Count; i += IdsPerQuery)
+            {
+                var batch = allIds.Skip(i).Take(IdsPerQuery).ToList();
+                _contacts.AddRange(from c in _context.CONTACTs
+                                   where batch.Contains(c.id)
+                                   select c);
+            }
+
+            // A row the context already tracks comes back with the values it first read, so a
+            // change made elsewhere since then would be missed without this.
+            _context.Refresh(RefreshMode.OverwriteCurrentValues, _contacts);
+            return _contacts;
+        }
     }
 }
